Nothing in the order code checks that an order is still open before changing or paying it. Items can be added, removed or replaced on an order that is already paid, and its stored total then drifts away from the payment. Calling pay a second time, for example after a double click or a repeated API request, deducts stock again and records a second payment. Removing an item also ignores which order it belongs to. Only an open order should accept item changes or payment, and anything else should fail with a clear message before any data is touched.

The order repository treats Status as the life cycle of an order: 'Otvoren' while it is being built, 'Placen' once PayAndClose has run. StornoOrder already respects this and refuses anything that is not 'Placen' or that is already storniran. The write paths before payment do not look at the status at all. AddItem inserts a row into OrderItems and calls RecalculateTotal. RemoveItem deletes by OrderItemId and recalculates the total for whatever orderId it was given. ReplaceUnsentItems deletes and reinserts the unsent rows. PayAndClose starts by reading TableId and TotalAmount for the order, then goes on to deduct stock, insert a Payment, set Status to 'Placen' and free the table.

This leads to three faults. First, a paid order can still be edited. If AddItem runs against order 12 after it was paid at 380, a new row goes in, TotalAmount becomes, say, 460, and the Payments row still says 380. The stock deduction and the TKM entry written at payment also no longer match the items. A later storno then restores ingredients for the extra item that was never deducted. Second, PayAndClose has no guard against running twice. The second call reads the same TotalAmount, deducts every recipe ingredient a second time, inserts a second Payment and fiscalises again. Third, if the order id does not exist, r.Read() returns false and the code reads column values from an empty reader, so the caller gets a confusing failure instead of a plain message.

RemoveItem also has a separate weakness. Its doc comment says so openly: the DELETE matches on orderItemId alone, and orderId is used only for the total. If the two arguments ever disagree, an item is deleted from some other order, possibly a paid one, and that other order's total is never recalculated, because the recalculation targets orderId. Once I add an "is this order open" check, this gap gets worse. The check would guard one order while the delete hits another. So the delete has to match both OrderItemId and OrderId.

I want one private check that every mutating path runs. It takes the connection, a transaction and the order id, reads Status, and throws InvalidOperationException if there is no row or if the status is not 'Otvoren'. ExecuteScalar returns null when no row exists, which means "not found". A NULL status comes back as DBNull, which does not compare equal to "Otvoren", so it falls into "not open". That is the safe reading. InvalidOperationException is the type PayAndClose already throws for stock shortages and StornoOrder throws for its own state checks. Callers that pay or storno therefore already have to handle it. The API server and the windows call AddItem and ReplaceUnsentItems directly, and they probably surface exceptions the same way they surface a shortage. That still has to be checked, but an exception is the correct outcome for editing a closed bill.

The check has to run inside the same transaction as the write. If I read the status on its own connection and then write, a payment committed in between would slip through. Microsoft.Data.Sqlite's BeginTransaction() takes a write lock up front by default, so a status read inside that transaction cannot be invalidated before the commit. PayAndClose and ReplaceUnsentItems already open a transaction, so there the check simply goes first. AddItem and RemoveItem currently run without one. I give them a transaction as well and pass it to RecalculateTotal, which already accepts an optional transaction. The comment in ReplaceUnsentItems notes that the library rejects a command without Transaction set while one is active, so every command inside these methods has to get cmd.Transaction = tx, including the insert and the delete.

For rollback in AddItem and RemoveItem I rely on the transaction's using declaration. This is the same pattern MarkSentToKitchen uses. If the check throws, the transaction is disposed without Commit and is rolled back, so nothing is written. I see no need for the explicit try/catch used in the larger methods. Those methods need it for their multi-step work, and these two have just one write plus the total.

I considered encoding the guard in SQL instead, for example an INSERT ... SELECT ... WHERE EXISTS an open order, or a DELETE that joins on Orders. That would silently do nothing for a paid order. The caller would then believe the item was added, and the UI would show a change that never happened. Throwing is clearer and matches how StornoOrder reports wrong state. I also considered adding "AND Status='Otvoren'" to the UPDATE that sets 'Placen' in PayAndClose. With the check at the top of the same transaction, that is redundant, and it would still let the stock deduction and payment insert run before failing quietly. The check has to come before any side effect.

The scope is deliberate. SetKomitent and SetCustomerInfo stay as they are: attaching a customer or a komitent to a paid bill is plausibly legitimate for invoicing, and neither touches stock or totals. MarkSentToKitchen only flips a flag and does nothing for a paid order either way. ProveriDovoljnostZaliheZaRacun is read-only. StornoOrder already has its own status checks, and I leave it alone.

Here are the examples under the present and new code. Say order 7 is 'Otvoren' with 2 × 150 and 1 × 80. PayAndClose(7, "Gotovina") today and after the change behaves identically: the check passes, and one payment of 380 is recorded. A second PayAndClose(7, "Gotovina") today deducts the recipes again and writes a second 380 payment. After the change it throws "Račun #7 više nije otvoren…" before any read of TotalAmount, and nothing is written. AddItem(7, …) after payment today pushes TotalAmount past 380. After the change it throws, and the total stays 380. RemoveItem(55, 7), where item 55 belongs to order 9, today deletes 55 from order 9 and leaves order 9's total stale. After the change nothing is deleted and order 7's total is recomputed unchanged.

A missing order id behaves like this: PayAndClose(999, …) now fails with "Račun #999 nije nađen." instead of failing on an empty reader. AddItem(999, …) today would insert an orphan item or trip a foreign key; now it throws the same "not found" message. The doc comments on RemoveItem and PayAndClose, and the comment above ReplaceUnsentItems, need to describe the new behaviour, because the RemoveItem comment would otherwise be false.

Tests should pin down the following. Paying twice throws on the second call, and stock levels and the payment count stay as after the first call. AddItem, RemoveItem and ReplaceUnsentItems throw on a 'Placen' order and leave TotalAmount unchanged. RemoveItem with an item id from a different order deletes nothing from either order. A nonexistent order id produces the "not found" message. The existing happy paths, such as SetCustomerInfo and the takeaway listing, must keep passing unchanged.

@@ -182,13 +182,17 @@
 
     /// <summary>
     /// Inserts a new row on every call, even when the same menu item is already on the order. The
-    /// total is recalculated right after.
+    /// total is recalculated right after. Throws InvalidOperationException when the order does not
+    /// exist or is no longer 'Otvoren'; nothing is written then.
     /// </summary>
     public static void AddItem(int orderId, int menuItemId, int quantity, double unitPrice)
     {
         using var conn = Database.GetConnection();
+        using var tx = conn.BeginTransaction();
+        EnsureOrderOpen(conn, tx, orderId);
         using (var cmd = conn.CreateCommand())
         {
+            cmd.Transaction = tx;
             cmd.CommandText = """
                     INSERT INTO OrderItems (OrderId, MenuItemId, Quantity, UnitPrice)
                     VALUES ($o, $m, $q, $p)
@@ -199,7 +203,8 @@
             cmd.Parameters.AddWithValue("$p", unitPrice);
             cmd.ExecuteNonQuery();
         }
-        RecalculateTotal(conn, orderId);
+        RecalculateTotal(conn, orderId, tx);
+        tx.Commit();
     }
 
     /// <summary>
@@ -222,13 +227,15 @@
         tx.Commit();
     }
 
-    // Re-sync order quantities on save: remove stale unsent rows, insert new items
+    // Re-sync order quantities on save: remove stale unsent rows, insert new items.
+    // Only an order that is still 'Otvoren' can be re-synced; otherwise nothing is changed.
     public static void ReplaceUnsentItems(int orderId, List<(int MenuItemId, int Quantity, double UnitPrice)> stavke)
     {
         using var conn = Database.GetConnection();
         using var tx = conn.BeginTransaction();
         try
         {
+            EnsureOrderOpen(conn, tx, orderId);
             using (var cmd = conn.CreateCommand())
             {
                 cmd.Transaction = tx;
@@ -261,18 +268,43 @@
     }
 
     /// <summary>
-    /// orderId is used only for the total. The DELETE matches on orderItemId alone.
+    /// Deletes the item only when it belongs to orderId and that order is still 'Otvoren'. An item
+    /// id from another order deletes nothing. Throws InvalidOperationException for a missing or
+    /// closed order.
     /// </summary>
     public static void RemoveItem(int orderItemId, int orderId)
     {
         using var conn = Database.GetConnection();
+        using var tx = conn.BeginTransaction();
+        EnsureOrderOpen(conn, tx, orderId);
         using (var cmd = conn.CreateCommand())
         {
-            cmd.CommandText = "DELETE FROM OrderItems WHERE OrderItemId=$id";
+            cmd.Transaction = tx;
+            cmd.CommandText = "DELETE FROM OrderItems WHERE OrderItemId=$id AND OrderId=$o";
             cmd.Parameters.AddWithValue("$id", orderItemId);
+            cmd.Parameters.AddWithValue("$o", orderId);
             cmd.ExecuteNonQuery();
         }
-        RecalculateTotal(conn, orderId);
+        RecalculateTotal(conn, orderId, tx);
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Throws when the order does not exist or its status is not 'Otvoren'. Runs on the caller's
+    /// transaction, so the check and the writes that follow see the same state. A NULL status
+    /// counts as not open.
+    /// </summary>
+    private static void EnsureOrderOpen(SqliteConnection conn, SqliteTransaction tx, int orderId)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "SELECT Status FROM Orders WHERE OrderId=$id";
+        cmd.Parameters.AddWithValue("$id", orderId);
+        var status = cmd.ExecuteScalar();
+        if (status == null)
+            throw new InvalidOperationException($"Račun #{orderId} nije nađen.");
+        if (status is DBNull || status.ToString() != "Otvoren")
+            throw new InvalidOperationException($"Račun #{orderId} više nije otvoren i ne može se mijenjati ni naplatiti.");
     }
 
     /// <summary>
@@ -328,6 +360,8 @@
     /// <summary>
     /// Does stock check, stock deduction, payment, order close, table release and the TKM entry in
     /// one transaction. A throw before Commit undoes all of it, so stock is never partly deducted.
+    /// Only an order that is still 'Otvoren' is paid: a missing or already paid order throws
+    /// InvalidOperationException before any stock or payment row is touched.
     /// </summary>
     public static (bool ok, string? fiskalniBroj, string? greska) PayAndClose(int orderId, string method)
     {
@@ -335,6 +369,7 @@
         using var tx = conn.BeginTransaction();
         try
         {
+            EnsureOrderOpen(conn, tx, orderId);
             int tableId; double total;
             using (var cmd = conn.CreateCommand())
             {
